The owned-object objective has a single checkbox, "Check After Item Created", that decides when it is evaluated again. Despite its label, it adds crafting, inventory-change and Build/Buy-exit events together, and nothing in the editor says so. An author who wants the objective rechecked only when the player leaves Build/Buy cannot have that without the other two.

Let authors pick each of these three triggers on its own, and have the editor explain what every trigger option does, including the existing checkbox. Objectives already saved must export exactly what they export today, and no event may be written twice.

At present `Run` looks at one boolean to decide on these events, `CheckAfterItemCrafted`. When it is true, the script fetches `test_events` from the test tuple and adds `ItemCrafted`, `OnInventoryChanged` and `OnExitBuildBuy` in that order. When it is false, it does not touch `test_events`. Those are the only two outcomes an author can reach.

The editor field behind that boolean is labelled "Check After Item Created", and it carries no help text. The label describes only the first of the three events. The comment above the field does list all three, but an author using the editor never reads that comment. So there are two gaps: the choice is too coarse, and the interface does not say what it does.

The coarseness matters because the three events stand for quite different moments. An objective about furnishing a room has good reason to be evaluated when Build/Buy closes and little reason to be evaluated on every inventory change. An objective about making things is the other way round. Each additional event probably also gives the game one more occasion to run the object count, so being able to leave out the irrelevant ones is useful in itself.

The existing key has to stay. Saved projects probably store the value under `CheckAfterItemCrafted`, and turning it into a crafting-only flag would silently drop two events from every objective that has it checked today. So I keep the key, its label, its default of false and its meaning of "all three", and put three new checkboxes beside it, all defaulting to false. An existing objective then has no new option switched on, and its export is decided by the old flag alone.

I considered a list of event rows, in the manner of the object tag list. That would let an author type any event, but it would need a source of valid names for the editor to offer, and I have no evidence here that one exists for test events. The three names already written by `Run` are ones this objective is known to use. Three checkboxes cover the real need without inviting misspelt enum values into the tuning.

The schema and the export both need to know about the same three events. If I wrote them out in each place, a fourth event could later be added to the editor and forgotten in the export. I therefore want one table, `RecheckEvents`, whose entries hold the schema key, the event name, the label and the help text. `OnSetup` loops over it to build the checkboxes, and the export script loops over it to decide what to write. The entry type is a small private class, since nothing outside this objective has a use for it.

The order of the table is the order of export. I list `ItemCrafted`, `OnInventoryChanged` and `OnExitBuildBuy` exactly as the present code adds them, so that the old flag yields the same sequence. A comment on the table says that it is in export order, because otherwise someone could sort it for the look of the editor and change the generated tuning.

Duplicates are the obvious trap. With the old flag checked and the crafting option checked too, handling them as two independent blocks would add `ItemCrafted` twice. Instead `GetSelectedRecheckEvents` walks the table once and takes an entry if either the old flag or that entry's own flag is set. Each event passes through that condition a single time, so this script adds it at most once whatever the combination. The consequence is that the old flag wins: an author who wants to narrow an existing objective has to uncheck it and then choose the single triggers. The new help text on the old checkbox says this.

Two inputs show the difference. With `CheckAfterItemCrafted` true and nothing else chosen, the present code adds `ItemCrafted`, `OnInventoryChanged`, `OnExitBuildBuy`, and the new code adds the same three in the same order. With `CheckAfterItemCrafted` false and only the Build/Buy option true, an objective today has no such option to set and would get no events at all. Under the new code the helper returns one name and `test_events` receives just `OnExitBuildBuy`.

The case with nothing checked needs care as well. `Get` on the tuple probably creates the list when it is not there, so calling it unconditionally could leave an empty `test_events` in the output of objectives that have none now. I only fetch the list when at least one event has been selected, which matches the present behaviour where the fetch sits inside the condition. Entries already in the list are still kept, since the script goes on adding to it and never replaces it.

One thing still has to be checked: how `GetValueAsBool` behaves for a component saved before the new keys existed. Most likely the schema supplies the default of false when the component is loaded, as it must have done whenever a field was introduced in the past. When the old flag is true the helper does not even read the new keys, because the condition short-circuits, so only objectives with the old flag off depend on that default.

On the editor side, the new checkboxes go directly after the old one and before the home lot option, so that everything about rechecking sits together. Their help uses `HelpInfo.CreateSimple`, the same way the home lot field already gets its text. The description at the head of the file enumerates the editor fields, so it has to mention the separate flags too.

A test should pin four exports: no flag set leaves `test_events` untouched; the old flag alone gives the three events in today's order; each new flag alone gives exactly its own event; and the old flag combined with any new one still gives three entries, not four. A check that two new flags together come out in table order would be worth having as well. Loading a project saved with the old flag off and exporting it unchanged would settle the question about defaults.

@@ -2,6 +2,7 @@
  * Defines an objective type that passes when objects with given tags meet a quantity and an
  * optional total-value threshold, and exports it as tuning. OnSetup builds the editor fields: an
  * object tag list, paired comparison/value items for quantity and money, a crafted-item check flag
+ * that turns on every recheck event at once, a separate flag for each of those events
  * and a home-lot flag. On export, NewExportScript writes an "object_criteria" test scoped to the
  * active lot. It always exports the quantity threshold under the "all_objects" subject tests,
  * exports total_value only for a nonzero money amount, and can add extra test events. Tags reach
@@ -35,6 +36,18 @@
         public override string Label { get; } = "Owned Object Objective";
         public ExportScript GetExportScript(Component component, object parameter = null) => new NewExportScript();
 
+        // The events that can make the objective be checked again, in export order. OnSetup builds
+        // one checkbox per entry and the export script reads the same entries back.
+        private static readonly RecheckEvent[] RecheckEvents =
+        {
+            new RecheckEvent("RecheckOnItemCrafted", "ItemCrafted", "Recheck When Item Crafted",
+                "If checked, the objective will be checked again whenever an item is crafted."),
+            new RecheckEvent("RecheckOnInventoryChanged", "OnInventoryChanged", "Recheck When Inventory Changes",
+                "If checked, the objective will be checked again whenever an inventory changes."),
+            new RecheckEvent("RecheckOnExitBuildBuy", "OnExitBuildBuy", "Recheck When Exiting Build/Buy",
+                "If checked, the objective will be checked again whenever Build/Buy mode is exited.")
+        };
+
         protected override void OnSetup(PropSchema schema)
         {
             // Batch-adds from the "ObjectTag" preset directory; each row is a TagValue writing
@@ -46,9 +59,21 @@
             // A money value of 0 means no value check, because Run exports total_value only when
             // this is nonzero.
             schema.Add(ThresholdUtil.CreateValueItem("Money", 0, "Money", 1000, int.MinValue));
-            // When checked, Run appends ItemCrafted, OnInventoryChanged and OnExitBuildBuy to the
-            // test's test_events.
-            schema.Add("CheckAfterItemCrafted", new BooleanPlug("Check After Item Created", false));
+            // When checked, Run appends every entry of RecheckEvents to the test's test_events,
+            // whatever the separate checkboxes below are set to.
+            schema.Add("CheckAfterItemCrafted", new BooleanPlug("Check After Item Created", false)
+            {
+                HelpInfo = HelpInfo.CreateSimple("If checked, the objective will be checked again after an item is crafted, an inventory changes or Build/Buy mode is exited. To use only some of these, uncheck this and choose the separate recheck options instead.")
+            });
+
+            // One checkbox per event, for objectives that need only some of them.
+            foreach (var recheckEvent in RecheckEvents)
+            {
+                schema.Add(recheckEvent.Key, new BooleanPlug(recheckEvent.Label, false)
+                {
+                    HelpInfo = HelpInfo.CreateSimple(recheckEvent.Help)
+                });
+            }
 
             // Defaults to true and affects only the completion type written in Run, not
             // on_active_lot.
@@ -61,6 +86,26 @@
             /// Selects the "object_criteria" variant of objective_test as the tuple Run fills.
             /// </summary>
             protected override TunableTuple GetTestTunable() => Tuning.SetVariant<TunableTuple>("objective_test", "object_criteria");
+
+            /// <summary>
+            /// Names the events to export, each at most once and in the order of RecheckEvents.
+            /// "CheckAfterItemCrafted" selects all of them.
+            /// </summary>
+            private System.Collections.Generic.List<string> GetSelectedRecheckEvents()
+            {
+                var selectAll = Compo.GetValueAsBool("CheckAfterItemCrafted");
+                var selected = new System.Collections.Generic.List<string>();
+
+                foreach (var recheckEvent in RecheckEvents)
+                {
+                    if (selectAll || Compo.GetValueAsBool(recheckEvent.Key))
+                    {
+                        selected.Add(recheckEvent.EventName);
+                    }
+                }
+
+                return selected;
+            }
 
             protected override void Run(TunableTuple testTunable)
             {
@@ -94,19 +139,43 @@
                         "enabled");
                 }
                 
-                if (Compo.GetValueAsBool("CheckAfterItemCrafted"))
+                // test_events is left untouched when no event is selected.
+                var selectedEvents = GetSelectedRecheckEvents();
+                if (selectedEvents.Count > 0)
                 {   //This is to ensure that the objective immediately picks up the Sim.
                     // The events are added to the existing test_events list, so any entries
                     // already there are kept.
                     var list = testTunable.Get<TunableList>("test_events");
-                    list.Add<TunableEnum>("ItemCrafted");
-                    list.Add<TunableEnum>("OnInventoryChanged");
-                    list.Add<TunableEnum>("OnExitBuildBuy");
+                    foreach (var eventName in selectedEvents)
+                    {
+                        list.Add<TunableEnum>(eventName);
+                    }
                 }
                 
             }
 
 
+        }
+
+        /// <summary>
+        /// Ties the checkbox for one recheck event to the name written into test_events.
+        /// </summary>
+        private sealed class RecheckEvent
+        {
+            public RecheckEvent(string key, string eventName, string label, string help)
+            {
+                Key = key;
+                EventName = eventName;
+                Label = label;
+                Help = help;
+            }
+
+            // Schema key of the checkbox; saved with the component, so it must not change.
+            public string Key { get; }
+            // Enum value exported into test_events.
+            public string EventName { get; }
+            public string Label { get; }
+            public string Help { get; }
         }
 
         /// <summary>
